The robot-zone test only proves that one zone, east, ignores a non-Player collider, and only through `OnTriggerEnter`. The other three zones, and the `OnTriggerStay` path in every zone, could turn the robot for any tag and the suite would still pass. Every zone should be shown to ignore other tags on both callbacks. A broken tag check in any one zone should then fail a test.

The first test wires four zone scripts (`lookcol`, `lookcol2`, `lookcol3`, `lookcol4`) to one `robolook`. It shows that a "Player" collider turns the robot to 0, 270, 180 and 90 through a mix of `OnTriggerEnter` and `OnTriggerStay`. The negative side is a single line: east gets `OnTriggerEnter` with `Touching("missile")` and the yaw stays at 0. The comment above that line then claims that only a "Player" tag turns the robot. That is broader than what it proves. Each zone is its own script with its own tag check, and probably a separate check in each callback. So west, south and north, and every `OnTriggerStay`, are never exercised with a foreign tag.

Before writing the new case I want to be sure it can tell something apart. If a zone's own yaw matches the yaw the robot already has, a wrongly reacting zone changes nothing. The existing check's setup has this weakness only for north. If north reacted to a missile while the robot sat at 0, the test would stay green. So each zone must be probed right after a different zone has turned the robot, through a Player message, to a yaw the probed zone would not produce. I chain them this way. South turns the robot to 180, then north gets the missile. North turns it to 0, then west. East turns it to 90, then south. West turns it to 270, then east. If north reacted wrongly, the first reading would be 0 instead of 180. If south reacted wrongly, the third reading would be 180 instead of 90.

I thought about setting `robot.transform.eulerAngles` directly to a neutral value like 45 and probing every zone from there. But a quaternion round trip may not give exactly 45 back, and the asserts use exact equality. The four yaws 0, 90, 180 and 270 already read back exactly in the first test, so using only those avoids float noise. It also uses no call the file does not already make. A theory over zone types would need the non-generic `AddComponent`, which the file does not use, and it would still need the same "turn elsewhere first" setup. A plain fact is clearer.

Each probe sends both `OnTriggerEnter` and `OnTriggerStay` with the "missile" tag before asserting. One assert then covers both callbacks of that zone. All messages are sent after a single `Engine.Frame()`, just as in the first test, and read back with no further frames. The first test keeps its east missile check unchanged, but its comment now claims too much. I narrow it to say that the east zone ignores the tag, and point to the new test for the full coverage.

What the new test pins down: after the Player/missile pairs, the yaw reads 180, 0, 90 and 270 in turn. Under the present suite, a zone that turned on any tag, north for example, would go unnoticed. Under the new test it fails at the first assert.

@@ -32,9 +32,43 @@
 		Assert.Equal(270, robot.transform.eulerAngles.y);
 		north.SendMessage("OnTriggerStay", Touching("Player"));
 		Assert.Equal(0, robot.transform.eulerAngles.y);
-		// A "missile" collider leaves the yaw at 0, so only a "Player" tag turns the robot.
+		// A "missile" collider leaves the yaw at 0, so the east zone ignores that tag. The next test
+		// checks every zone and both callbacks.
 		east.SendMessage("OnTriggerEnter", Touching("missile"));
 		Assert.Equal(0, robot.transform.eulerAngles.y);
+	}
+
+	[Fact]
+	public void EveryZoneIgnoresOtherTags()
+	{
+		robolook robot = new GameObject("robot").AddComponent<robolook>();
+		GameObject north = new GameObject("north");
+		north.AddComponent<lookcol>().robolook = robot;
+		GameObject west = new GameObject("west");
+		west.AddComponent<lookcol2>().robolook = robot;
+		GameObject south = new GameObject("south");
+		south.AddComponent<lookcol3>().robolook = robot;
+		GameObject east = new GameObject("east");
+		east.AddComponent<lookcol4>().robolook = robot;
+		Engine.Frame();
+		// Each zone is probed right after another zone turned the robot away from the probed
+		// zone's own yaw, so a zone that reacted to "missile" would change the reading.
+		south.SendMessage("OnTriggerEnter", Touching("Player"));
+		north.SendMessage("OnTriggerEnter", Touching("missile"));
+		north.SendMessage("OnTriggerStay", Touching("missile"));
+		Assert.Equal(180, robot.transform.eulerAngles.y);
+		north.SendMessage("OnTriggerEnter", Touching("Player"));
+		west.SendMessage("OnTriggerEnter", Touching("missile"));
+		west.SendMessage("OnTriggerStay", Touching("missile"));
+		Assert.Equal(0, robot.transform.eulerAngles.y);
+		east.SendMessage("OnTriggerEnter", Touching("Player"));
+		south.SendMessage("OnTriggerEnter", Touching("missile"));
+		south.SendMessage("OnTriggerStay", Touching("missile"));
+		Assert.Equal(90, robot.transform.eulerAngles.y);
+		west.SendMessage("OnTriggerEnter", Touching("Player"));
+		east.SendMessage("OnTriggerEnter", Touching("missile"));
+		east.SendMessage("OnTriggerStay", Touching("missile"));
+		Assert.Equal(270, robot.transform.eulerAngles.y);
 	}
 
 	[Fact]
